Opening LEVEL_10 runs forty-two separate assignment statements before the game can start. Each one re-reads the controller's hidden object array, fetches the HiddenObject component and sets its word. That unrolled chain sits on the load path every time the level opens. It bloats the method the runtime has to compile, and it repeats the same member lookups over and over. The word for each index is also buried in the middle of each long line.

I want this setup to do the minimum work per object, with the index-to-word pairing laid out compactly so it can be checked at a glance. Every object must still get exactly the word it gets today.

Today `Start` sets `level` and `levelTA`, then writes `translatedWord` on each of the first forty-two entries of `gameController.hiddenObjectsInThisGame`, and finally calls `base.Start()`. Every one of those statements is a full chain: it dereferences `gameController`, reads the `hiddenObjectsInThisGame` member, indexes it, calls `GetComponent<HiddenObject>()`, reads a static from `LanguageManager` and stores it. Because the chain is written out forty-two times, the method body is long and repetitive. It runs each time the level is entered, before the player can do anything. All of that code has to be JIT-compiled on first use, and the `gameController` member read happens forty-two times when once would do.

The one part I cannot drop is the `GetComponent` call per object, because each entry needs its own component. What I can do is read the array reference once into a local and collect the words into an array in index order. A single loop then does the per-object work. The generated method becomes a small loop instead of forty-two unrolled chains, and the controller member is read once rather than per entry.

I considered caching the words in a static table built once per process. The `LanguageManager` fields are probably set according to the chosen language at runtime, so a static snapshot could go stale after a language change. Building the local array inside `Start` reads the statics at the same moment the current lines do, so the values stay identical. I use `var words = new[] { ... }`, which lets the element type come from the `LanguageManager` members themselves without my naming it. `var` is used the same way for the local copy of `hiddenObjectsInThisGame`, so it works whether that member is an array or a list.

The words are packed four per line, with a trailing comment giving the index range of each line. That keeps the pairing with the controller's order readable and makes a misplaced word easy to spot. The loop bound is `words.Length`, which is forty-two, so it touches indices 0 through 41 exactly as today. Entries past 41 are still left alone, and the existing comment saying they keep their current `translatedWord` stays true.

The order of effects has to stay the same. The loop assigns index 0 first and runs upward, as the statements do now, and `base.Start()` is still called only after the loop. So `StartGame` still finds every word in place when it fills `hiddenObjectsDictionary`, and the comment above that call stays correct.

Failure behaviour also has to stay the same. If `hiddenObjectsInThisGame` holds only 40 entries, the present code assigns indices 0 through 39 and then throws an index-out-of-range exception on the index 40 line. The loop does the same: it assigns 0 through 39 and throws when `i` is 40. If an entry lacks a `HiddenObject` component, `GetComponent` returns null and the store throws a null reference exception at that same index, as now. If `gameController` itself is null, the present code throws on the first assignment, and the new code throws when it reads the array into the local. Both happen before any word is written. The comment that says "these lines throw" has to become a statement about the loop, since the individual lines no longer exist.

As a concrete check, index 9 today receives `LanguageManager.Mandolin`. In the new table, the third line covers indices 8 to 11 and reads clock, Mandolin, buddha, pumpkin, so `words[9]` is still `Mandolin`. Likewise index 41 gets `butterfly` under both versions, as the last element of the table.

A test should build a controller with forty-two objects carrying `HiddenObject` and run `Start`. It should then assert that each object's `translatedWord` equals the expected `LanguageManager` member for its index, covering at least both ends and a middle row such as index 29 (`FirstAidKit`). A second case with forty-three objects should confirm that index 42 keeps its prior word. A case with forty objects should confirm the exception surfaces at index 40, with the earlier entries already assigned.

@@ -16,50 +16,29 @@
 
         // Each index must line up with the order of hiddenObjectsInThisGame on the controller, or
         // an object gets the wrong word. The array needs at least 42 entries (0 to 41), each with
-        // a HiddenObject component, or these lines throw. Entries past index 41 keep whatever
+        // a HiddenObject component, or the loop below throws. Entries past index 41 keep whatever
         // translatedWord they already hold.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.piano;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.knightArmor;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wolf;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.truck;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.gramophone;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mandolin;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.buddha;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.pumpkin;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.lobster;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizard;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.GoldenFlower;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chameleon;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.cocktail;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.teapot;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.horse;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.rollingPin;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseball;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.hotDog;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.FirstAidKit;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.tea;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.santaClaus;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.PotOfFlowers;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.pepper;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessSet;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
+        var words = new[]
+        {
+            LanguageManager.piano, LanguageManager.knightArmor, LanguageManager.Wolf, LanguageManager.truck, // 0-3
+            LanguageManager.gramophone, LanguageManager.cat, LanguageManager.angel, LanguageManager.flute, // 4-7
+            LanguageManager.clock, LanguageManager.Mandolin, LanguageManager.buddha, LanguageManager.pumpkin, // 8-11
+            LanguageManager.lobster, LanguageManager.mushroom, LanguageManager.lizard, LanguageManager.GoldenFlower, // 12-15
+            LanguageManager.ribbon, LanguageManager.Chameleon, LanguageManager.mask, LanguageManager.cocktail, // 16-19
+            LanguageManager.trophy, LanguageManager.teapot, LanguageManager.lamp, LanguageManager.ship, // 20-23
+            LanguageManager.horse, LanguageManager.rollingPin, LanguageManager.baseball, LanguageManager.hotDog, // 24-27
+            LanguageManager.sewingMachine, LanguageManager.FirstAidKit, LanguageManager.grapes, LanguageManager.pineapple, // 28-31
+            LanguageManager.hammer, LanguageManager.tea, LanguageManager.apple, LanguageManager.santaClaus, // 32-35
+            LanguageManager.PotOfFlowers, LanguageManager.binoculars, LanguageManager.pepper, LanguageManager.chessSet, // 36-39
+            LanguageManager.cheese, LanguageManager.butterfly // 40-41
+        };
+
+        // Read the controller's array once instead of once per object.
+        var hiddenObjects = gameController.hiddenObjectsInThisGame;
+        for (int i = 0; i < words.Length; i++)
+        {
+            hiddenObjects[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
         // Called last so every word is in place before StartGame copies it into
         // hiddenObjectsDictionary. hiddenObjectName must be unique across the array, because
         // Dictionary.Add throws on a duplicate key. Repeated words, such as one also used in
